Re-running the plan query with unchanged filters always jumps the selection back to the first row, so users lose their place in a long list. Keep the same row position selected when the same query is refreshed. A changed filter should still start at the first row.

After binding, RetrieveData selects dgvWeek.Rows[0] whenever the first result table has rows. It does so whatever was selected before, because nothing reads the selection before SetDataSource runs. The form calls RetrieveData from more than one spot, in one case acting on the result and in another ignoring it, so a refresh of the same data is probably a normal step. Each time, the user has to find the row again.

The position has to be read before the bind, since the bind probably rebuilds the rows. An index alone is not enough: row 12 of one office means nothing in the list of another. I therefore build a text key from the layout name, InitParams, d_Area and d_DealerID, and carry the index over only when the key equals that of the last bound result. The key is stored right after SetDataSource, so a query that fails earlier leaves it describing what the grid still holds. Matching on the VInst1 to VInst4 group values would survive reordering, but I would have to check that the grid exposes those columns by name, so I stay with the position.

Say the grid shows 40 rows and index 12 is selected. With the same filters, the present code selects index 0, while the new code selects 12. If the refresh leaves only 10 grid rows, 12 is out of range and the selection falls back to 0. If the dealer changes, the key differs and the selection is also 0, as today.

When several rows are selected, only the topmost is kept. For a restored row I select the target first and then deselect row 0, which the bind may have selected by itself, so there is no moment without a selected row. I leave scrolling alone, so a restored row can lie outside the visible part. A test should pin down the same-filter refresh, a changed filter, a shrunken result and an empty one, where selection is still skipped. The return value follows the same path as before.

@@ -20,6 +20,9 @@
 {
     public partial class UI_SAL_PLAN_8300_GM : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
+        // Identifies the layout and filters of the result that was last bound to dgvWeek.
+        private string s_LastFilterKey = "";
+
         public bool RetrieveData()
         {
             // flag stays false on every early return and becomes true only after the grid has been
@@ -304,8 +307,22 @@
                     groupList.Add(new ExpGroupColumn("VInst3", "VInst3Text", "orgDesc"));
                     groupList.Add(new ExpGroupColumn("VInst4", "VInst4Text", "VInst4Text"));
 
+                    // The topmost selected row is remembered before binding, but only when the same
+                    // layout and filters are queried again. Otherwise the first row is used.
+                    string filterKey = dataName + "|" + string.Join("|", InitParams) + "|" + d_Area + "|" + d_DealerID;
+                    int selectedRow = 0;
+                    if (filterKey.Equals(s_LastFilterKey))
+                    {
+                        for (int i = dgvWeek.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (dgvWeek.Rows[i].Selected)
+                                selectedRow = i;
+                        }
+                    }
+
                     // Binding happens before the expression cells and the headers are set.
                     dgvWeek.SetDataSource(dataName, secondDS.Tables[0], cellList, groupList, true);
+                    s_LastFilterKey = filterKey;
 
                     // The rate is 1 minus gap / required, floored at 0, and 0 when required is 0.
                     // Require 100 with pick 80 gives 1 - 20/100 = 0.8. Pick 250 gives 1 - 150/100
@@ -333,11 +350,16 @@
                         SetTableHeaderForMonthPlanMode();
                     }
 
-                    // Selecting Rows[0] needs at least one row, so selection and formatting are
+                    // Selecting a row needs at least one row, so selection and formatting are
                     // skipped for an empty result.
                     if (secondDS.Tables[0].Rows.Count > 0)
                     {
-                        dgvWeek.Rows[0].Selected = true;
+                        // A remembered position past the end of the new rows falls back to the first.
+                        if (selectedRow >= dgvWeek.Rows.Count)
+                            selectedRow = 0;
+                        dgvWeek.Rows[selectedRow].Selected = true;
+                        if (selectedRow > 0)
+                            dgvWeek.Rows[0].Selected = false;
                         for (int i = 0; i < dgvWeek.Columns.Count; i++)
                         {
                             // Every column first gets the "#" format. The four rate columns are
